The bool overload of saveMameControllerSettings takes a force argument but never reads it. A forced request behaves exactly like a normal one: it only restarts the 3-second countdown. The caller that loads the built-in defaults asks for a forced save, but the defaults still reach controllersettings.xml and the remapper file only some seconds later. If the program exits first, they never get there.

A forced request should write the settings before it returns, replacing any save still waiting. Until loading has finished it should still wait, and a failed or blocked write must not break the caller.

Today both overloads of saveMameControllerSettings do the same thing. They stop saveMameControllerSettingsWaitTimer, set its interval to 3000 and start it again. The comment on the bool overload says so openly: the force argument is not read. All the real work is in OnSaveMameControllerSettingsWaitTimedEvent. That handler takes lockThisControllersettingsLoadSave and checks programLoadingComplete. If loading has finished, it stops the timer, calls initializeMameControllerSettings, makes sure the folders exist, logs the controller names, serializes CONTROLLER_SETTINGS to controllersettings.xml, and then calls verifyMameIdRemapper and mameRemapperWriteFile. If loading has not finished, it re-arms the timer and tries again 3 seconds later.

The only caller I know of that passes true is the config utility code. It calls loadMameControllerSettingsDefaults and right after that calls saveMameControllerSettings(true). Resetting to defaults is exactly when a caller wants the result on disk at once. The settings file and the remapper output should agree with what was just loaded, with no 3-second gap in which the program could close or another request could push the save further out. Every other caller uses the parameterless overload, so the force flag is the natural and already-existing way to ask for this. No new public entry point is needed.

My plan is to split the save into two pieces: the write itself, and the decision about when to retry. The body of the timer handler moves into a new private method, writeMameControllerSettingsNow, which returns a bool. It takes the same lock, makes the same programLoadingComplete check and runs the same sequence. It returns true after mameRemapperWriteFile, and false, without touching anything, when loading is not complete. The timer handler then becomes a thin wrapper. It calls the new method, and on false it runs the same Stop, Interval = 3000, Start sequence the old else branch had. Retries for the delayed path therefore look the same as before, and each retry still repeats the loading check under the lock.

The forced branch in saveMameControllerSettings stops the timer first. The save it is about to make writes the current controllerSettings object, which already holds every change any pending countdown was waiting for, so letting that countdown run would only write the same file a second time. If the write succeeds, the method returns without restarting the timer. If it cannot run, the code falls through to the existing restart lines. That covers three cases: loading not finished, the lock held elsewhere, or the write throwing. In each case the forced request degrades into an ordinary delayed request instead of being lost.

I considered letting a forced save ignore programLoadingComplete, since the config utility might load defaults during startup. I decided against it. The handler's comment explains that saving waits for loading so that defaults or partly loaded values cannot be written over the stored file. The remapper write also reads EnableMameAutoConfigCheckBox.Checked, which is probably not settled before loading ends. Forcing should remove the delay, not the safety check. So a forced request made during loading waits, and is retried every 3 seconds exactly as today.

Thread context is the part that needs the most care. The handler takes System.Timers.ElapsedEventArgs, so the delayed save probably runs on a pool thread. A forced save runs on the caller's thread, which is most likely the UI thread. If the UI thread simply blocked on the lock while a timer-driven save held it, and that save (through addDebugLogs or the remapper code) waited on the UI thread, the two would deadlock. I still have to check whether those helpers marshal to the UI thread, but I would rather not depend on the answer. The forced branch therefore tries the lock with System.Threading.Monitor.TryEnter and never waits. A busy lock means a load or save is already in progress, and falling back to the countdown is the right answer in that case anyway. Since Monitor is reentrant, the lock statement inside writeMameControllerSettingsNow succeeds immediately on the same thread, and the outer finally releases the TryEnter. I write the type fully qualified, as the file already does with System.Timers.ElapsedEventArgs, rather than adding a using that could make Timer ambiguous.

Exceptions also change context. In the delayed path, anything thrown by the folder creation, the StreamWriter or the serializer surfaces on the timer's thread, away from any caller. A forced save would instead throw straight into the code that just loaded defaults. I catch Exception around the forced attempt, matching the empty catch the file already uses for the controller-name logging, and let control fall through to the countdown restart. The delayed save then tries the same write again a few seconds later.

That retry only works if a failed attempt does not leave controllersettings.xml open. At the moment, writer.Close() is a plain statement after Serialize, so an exception during serialization skips it and leaves the handle open until finalization. The next new StreamWriter on the same path could then fail. I move the Close into a finally around the Serialize call. The existing comment there about flushing before the next steps still holds, and I extend it to explain why Close must also run on failure. The successful path is unchanged: the file is closed before verifyMameIdRemapper runs.

A few comments have to be corrected to match the new code. The file header currently says every call restarts a 3-second timer and that the handler re-arms itself. The parameterless overload's summary says it behaves exactly like the bool overload. The bool overload's summary says force is not read. The lock and loading comments now belong to the new method and should mention forced requests. The comment about stopping the timer inside the save names a retry branch that now lives in the callback. The comment on the new method also states that it returns false without writing and that exceptions propagate.

One race remains, and I accept it. If the timer has already fired and its callback is queued when a forced request stops the timer, that callback still runs after the forced save releases the lock and writes the same content again. That costs one extra identical write, and this can happen today too when a save request arrives just as the timer fires. If the callback is already inside the lock, TryEnter fails and the forced request falls back to a countdown, which writes once more about 3 seconds later. Again that is redundant but correct.

Here is what the only forced caller sees, assuming loading is complete and nothing holds the lock. Today, loadMameControllerSettingsDefaults followed by saveMameControllerSettings(true) at time 0 writes the file at about 3 seconds, or later if further requests keep restarting the countdown. With the new code, the file and the remapper output are written before saveMameControllerSettings returns, and no timer is left running. In a second case, a parameterless request at 0 s is followed by a forced one at 1 s. Today there is one save at about 4 s. With the new code there is one save at 1 s, and the countdown from 0 s is cancelled.

During startup, when programLoadingComplete is false, a forced request today and after the change behaves identically. writeMameControllerSettingsNow returns false, the timer restarts with a 3000 ms interval, and the callback keeps retrying every 3 seconds until loading completes. Parameterless callers see no difference at all, because their path still only restarts the timer.

A test should pin down four things. A forced request after loading writes controllersettings.xml synchronously and leaves the timer stopped. A forced request before loading writes nothing and leaves the timer running at 3000 ms. A forced request while another thread holds lockThisControllersettingsLoadSave returns without blocking and arms the timer. A serializer failure on a forced save does not escape to the caller, and it leaves the file closed so the next attempt can open it.

@@ -1,11 +1,13 @@
 /*
  * Fills one shared controllerSettings object with default input assignments and saves it to an XML
- * file after a short delay. loadMameControllerSettingsDefaults only assigns fields of objects that
- * must already exist. Each call to saveMameControllerSettings restarts a 3-second timer, so a
- * burst of calls ends in one save about 3 seconds after the last call. When the timer elapses, the
- * handler takes a lock and, once loading has finished, logs the controller names and serializes
- * the settings. It then calls verifyMameIdRemapper and mameRemapperWriteFile, in that order. If
- * loading is still in progress, it re-arms the timer and tries again later.
+ * file, normally after a short delay. loadMameControllerSettingsDefaults only assigns fields of
+ * objects that must already exist. Each ordinary call to saveMameControllerSettings restarts a
+ * 3-second timer, so a burst of calls ends in one save about 3 seconds after the last call. A call
+ * with force set cancels that countdown and saves before returning instead, as long as loading has
+ * finished and the load/save lock is free; otherwise it falls back to the countdown. Every save
+ * takes the lock and, once loading has finished, logs the controller names and serializes the
+ * settings. It then calls verifyMameIdRemapper and mameRemapperWriteFile, in that order. If
+ * loading is still in progress, the timer is re-armed and the save is tried again later.
  */
 using System;
 using System.Collections.Generic;
@@ -467,21 +469,52 @@
         }
 
         /// <summary>
-        /// Convenience overload that passes false. It behaves exactly like the bool overload, which
-        /// only restarts the wait timer.
+        /// Convenience overload that passes false, so it only restarts the wait timer and never
+        /// writes the file itself.
         /// </summary>
         private void saveMameControllerSettings()
         {
             saveMameControllerSettings(false);
         }
         /// <summary>
-        /// Does not save anything itself. It restarts the countdown so the real save runs in
-        /// OnSaveMameControllerSettingsWaitTimedEvent. The force argument is not read here, so both
-        /// overloads behave the same.
+        /// Requests a save of controllerSettings. Without force it only restarts the countdown so
+        /// the real save runs in OnSaveMameControllerSettingsWaitTimedEvent. With force it writes
+        /// the file before returning, provided loading has finished and no other load or save
+        /// holds the lock; if the forced write cannot run or fails, the request falls back to the
+        /// countdown like any other.
         /// </summary>
         private void saveMameControllerSettings(bool force)
         {
-            // Stop followed by Start restarts the countdown from zero. For example, calls at 0 s
+            if (force)
+            {
+                // A forced request supersedes any countdown still pending: the save below writes
+                // the current controllerSettings, which already holds every change that countdown
+                // was waiting to save.
+                saveMameControllerSettingsWaitTimer.Stop();
+                // TryEnter never waits. A busy lock means a load or save is already running,
+                // possibly on the timer's thread, and blocking here could stall the caller behind
+                // it; the countdown below picks the request up instead.
+                if (System.Threading.Monitor.TryEnter(lockThisControllersettingsLoadSave))
+                {
+                    try
+                    {
+                        if (writeMameControllerSettingsNow())
+                            return;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed forced write must not break the caller, which may be in the
+                        // middle of loading defaults. Falling through restarts the countdown so
+                        // the delayed save tries the same write again.
+                    }
+                    finally
+                    {
+                        System.Threading.Monitor.Exit(lockThisControllersettingsLoadSave);
+                    }
+                }
+            }
+            // Without force, or when a forced save could not run, the request waits for the
+            // countdown. Stop followed by Start restarts it from zero. For example, calls at 0 s
             // and 2 s give one elapsed event at about 5 s, not two saves.
             saveMameControllerSettingsWaitTimer.Stop();
             // Resetting the interval to 3000 ms each time keeps the delay at 3 seconds even if
@@ -496,20 +529,41 @@
         /// </summary>
         private void OnSaveMameControllerSettingsWaitTimedEvent(Object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Holds the shared load/save lock for the whole save. No other code that locks the
-            // same object can run while the settings are being rewritten and the file is being
-            // written.
+            if (!writeMameControllerSettingsNow())
+            {
+                // Loading is not finished yet, so the 3-second wait is re-armed. The handler
+                // keeps retrying every 3 seconds until programLoadingComplete becomes true,
+                // and each retry repeats the check under the lock.
+                saveMameControllerSettingsWaitTimer.Stop();
+                saveMameControllerSettingsWaitTimer.Interval = 3000;
+                saveMameControllerSettingsWaitTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes controllerSettings to controllersettings.xml and refreshes the remapper file
+        /// right away, for both the timer callback and forced requests. Returns false without
+        /// touching anything when loading has not finished; the caller then decides when to try
+        /// again. Exceptions from the write are passed on to the caller.
+        /// </summary>
+        private bool writeMameControllerSettingsNow()
+        {
+            // Holds the shared load/save lock for the whole save, whether it comes from the timer
+            // or from a forced request. No other code that locks the same object can run while
+            // the settings are being rewritten and the file is being written.
             lock (lockThisControllersettingsLoadSave)
             {
-                // Saving is deferred until the program has finished loading. Otherwise defaults or
-                // partly loaded values could be written over the stored file.
+                // Saving is deferred until the program has finished loading, for forced requests
+                // too. Otherwise defaults or partly loaded values could be written over the
+                // stored file.
                 if (this.programLoadingComplete)
                 {
                     // Collects one line per controller name; the whole list is passed to
                     // addDebugLogs in a single call.
                     List<String> debugOutput = new List<string>();
                     // Stopping the timer here stops it from firing again after this save. Only a
-                    // new save request or the retry branch starts it again.
+                    // new delayed request, a forced request that could not complete, or the timer
+                    // callback's retry starts it again.
                     saveMameControllerSettingsWaitTimer.Stop();
                     saveMameControllerSettingsWaitTimer.Interval = 3000;
                     // initializeMameControllerSettings runs before the path is built and before
@@ -564,10 +618,18 @@
                     // A new StreamWriter on an existing path truncates the file, so every save
                     // completely replaces the previous controllersettings.xml.
                     TextWriter writer = new StreamWriter(path);
-                    serializer.Serialize(writer, controllerSettings);
-                    // Closing flushes the buffered XML to disk. This must happen before the next
-                    // steps in case they read the same file.
-                    writer.Close();
+                    try
+                    {
+                        serializer.Serialize(writer, controllerSettings);
+                    }
+                    finally
+                    {
+                        // Closing flushes the buffered XML to disk. This must happen before the
+                        // next steps in case they read the same file. It also runs when
+                        // serialization throws, so a failed forced save does not leave the file
+                        // open for the delayed retry that follows it.
+                        writer.Close();
+                    }
                     // Runs after the settings file has been written, so verifyMameIdRemapper sees
                     // the settings just saved.
                     verifyMameIdRemapper();
@@ -577,15 +639,13 @@
                         mameRemapperWriteFile(true, false);
                     else
                         mameRemapperWriteFile(false, false);
+                    return true;
                 }
                 else
                 {
-                    // Loading is not finished yet, so the 3-second wait is re-armed. The handler
-                    // keeps retrying every 3 seconds until programLoadingComplete becomes true,
-                    // and each retry repeats the check under the lock.
-                    saveMameControllerSettingsWaitTimer.Stop();
-                    saveMameControllerSettingsWaitTimer.Interval = 3000;
-                    saveMameControllerSettingsWaitTimer.Start();
+                    // Loading is not finished yet. Nothing is written; the caller re-arms the
+                    // 3-second wait so the save is tried again later.
+                    return false;
                 }
             }
         }
